When a token is requested without a network connection, the request is reported as failed and then forgotten. Once the connection returns nothing happens, so whoever asked has to notice the change and ask again. We want an opt-in setting on the token view model that keeps an offline request and sends it when the device is back online. The offline report must still be raised immediately, as now. If several requests are made offline, only the latest should be sent, and a request made online replaces any waiting one. With the setting left alone, behaviour must not change.

GetOAuthTokenAsync decides everything on one reading of CrossConnectivity.Current.IsConnected. If it is true, the service call starts; if it is false, the only thing that happens is a call to SetViewModelEventArg with the not-connected text, operation value 3 and result 1. The CallTokenType argument is never stored in that branch, so once the method returns there is nothing left from which the request could be repeated.

That is a reasonable default, but it puts all the recovery work on the subscriber. A subscriber would have to recognise operation 3, remember which token type it asked for, watch connectivity itself and call again. The view model already holds the token type at that moment and already depends on the connectivity plugin, so it is the natural place to wait. The plugin offers a ConnectivityChanged event next to IsConnected, which means no timer or polling is needed.

I make this opt-in through a boolean property, SendWhenConnected, which is false unless somebody sets it. Existing callers create the view model, subscribe to OperationEvent and call GetOAuthTokenAsync, and at least some of them act on the result they receive. A second, late outcome arriving without their asking could surprise them. An extra parameter on GetOAuthTokenAsync would also work, but a property leaves the method's signature alone and suits a choice that is made once per view model.

The offline report stays exactly where it is, with the same text and the same values 3 and 1. Holding the request happens just before it, so a subscriber that reacts to the report by clearing SendWhenConnected finds the request already held and its decision counts. The alternative of suppressing the report while a request waits would leave the user with no sign that anything is wrong, possibly for a long time, so I keep both: an immediate offline report, then the normal outcome with operation value 1 when the service replies.

Take a request with AppConstant.GETTOKEN while IsConnected is false. Today the subscriber gets operation 3 with result 1, and when the network comes back nothing is sent. With SendWhenConnected set to true, the subscriber gets the same 3 and 1, the token type is kept in _heldTokenType, and the first ConnectivityChanged whose IsConnected is true passes AppConstant.GETTOKEN to GetOAuthServiceCall. With the property left at false, the offline branch skips the holding step and the sequence is the same as today.

Several offline requests in a row must not produce several posts. HoldRequest therefore unsubscribes before it subscribes, which leaves exactly one handler attached, and it overwrites the stored type. If GETTOKEN is asked for first and some other token type second, only the second goes out on reconnection. Two waiting token requests from one view model would probably end up competing for the same OAuthTokenApiResponse, so the latest wish is the one worth keeping. The same thinking applies to a request made while online: it drops whatever is waiting before it starts its own call, otherwise a late connectivity event could send an older request after a newer one.

The plugin also raises ConnectivityChanged when the connection is lost, so the handler returns early if e.IsConnected is false and stays subscribed. When it is true, it unsubscribes first and only then looks at SendWhenConnected. Reading the property again at that point gives a simple way to cancel: setting it to false before the network returns means the held request is discarded. CrossConnectivity.Current is shared across the application, so a permanent subscription would keep every view model alive; subscribing only while something waits limits that to the offline period.

One narrow gap remains. If the connection returns between the IsConnected check and the subscription, that change is missed and the request waits for the next connected event, or is replaced by the next online call. I accept this, because the subscriber has already been told the request failed and can still ask again as it does now. I also add no locking: connectivity changes probably arrive one after another, and handling them in parallel would be a larger concern than this option. The held call is started the same way as the direct one, handed to Console.WriteLine and not awaited, so its outcome reaches subscribers by the usual route.

The comment in the offline branch says no service call is made, which now holds only for that moment, so it needs rewording, and the description at the top should mention the option. Tests should pin down that the default sends nothing after reconnection, that the offline report still carries 3 and 1 with the option on, that two offline requests lead to one call with the second type, and that clearing the property or making an online request cancels the wait. They need a controllable connectivity source, since the plugin is reached through a static property.

@@ -4,7 +4,8 @@
  * method builds either access-token or refresh-token parameters from the OAuth helper and posts
  * them. The reply comes back through the service's ServiceEvent, whose handler copies ApiResponse
  * into OAuthTokenApiResponse and then raises OperationEvent with operation value 1 and the
- * service's result.
+ * service's result. A request made offline is reported at once; when SendWhenConnected is set, the
+ * latest such request is also held and sent once the connection returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,16 @@
     {
         private readonly OAuth _oAuth;
         private readonly OAuthTokenServices _oAuthTokenServices;
+        // Token type of the latest held request; it matters only while ConnectivityChanged is subscribed.
+        private int _heldTokenType;
         public event EventHandler<OperationEventArgs> OperationEvent;
         public OAuthTokenResponseModel OAuthTokenApiResponse { get; set; }
+
+        /// <summary>
+        /// SendWhenConnected holds a request made offline and sends it once the connection returns.
+        /// It is read again at that point, so setting it to false before then discards the request.
+        /// </summary>
+        public bool SendWhenConnected { get; set; }
 
         /// <summary>
         /// Constructor
@@ -52,6 +61,9 @@
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
+                // This request replaces any older one that still waits for the connection.
+                DropHeldRequest();
+
                 // The task is handed to Console.WriteLine instead of being awaited, so this method
                 // returns while the post is still running; the outcome arrives later through the
                 // ServiceEvent handler.
@@ -59,9 +71,54 @@
             }
             else
             {
-                // Offline requests are reported with operation value 3 and result 1, and no
-                // service call is made.
+                if (SendWhenConnected)
+                {
+                    HoldRequest(CallTokenType);
+                }
+
+                // Offline requests are reported with operation value 3 and result 1, whether or not
+                // the request is held; no service call is made at this point.
                 EventInvoke.Instance.SetViewModelEventArg(OperationEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
+            }
+        }
+
+        /// <summary>
+        /// HoldRequest keeps the token type until the connection returns
+        /// </summary>
+        /// <param name="CallTokenType"></param>
+        private void HoldRequest(int CallTokenType)
+        {
+            // Dropping first leaves a single subscription, so only the latest request is sent.
+            DropHeldRequest();
+            _heldTokenType = CallTokenType;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// DropHeldRequest stops waiting for the connection
+        /// </summary>
+        private void DropHeldRequest()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Connectivity_ConnectivityChanged sends the held request
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            // The event is also raised when the connection is lost; the request stays held then.
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            DropHeldRequest();
+            if (SendWhenConnected)
+            {
+                Console.WriteLine(GetOAuthServiceCall(_heldTokenType));
             }
         }
 
